The tanker's solar panels are fixed: they always face along the model's +Z axis, whatever the lighting or the tanker's attitude. Under an overhead sun they sit edge-on, which looks wrong for a vehicle that should keep its arrays pointed at the sun. The panels should turn about their struts to face the sun. The flight scene sets the direction through a public `SunDirection` property in world space. Motion should be gradual rather than instant, except for the very first alignment. If no sun direction is given, the panels should stay as they are today.

Today each side strut gets a thin glass box, 5.5 by 3 by 0.05, whose large faces point along local ±Z. The code that creates it stores the instance in `tr` and then calls `tr.RotateY(0)`, which does nothing. The panel orientation is therefore fixed for the model's whole life. Its +Z face points along the model's +Z no matter where the light comes from. Nothing in the class knows about a sun.

The call that does nothing looks like a leftover slot for orientation. The geometry already suits rotation about the strut. The panel centre sits at y = yc and z = 0, on the same line as the strut. Turning the panel about its own local X axis therefore pivots it exactly on the strut, with no translation needed. Its inner edge at R + 1.4 stays touching the strut's outer end, so the existing comment about that offset stays true.

The missing piece is an input. The caller builds the tanker with an object initializer and otherwise leaves it alone. So the cleanest input is a public, settable `SunDirection` in world space. The flight scene can copy it from its light each frame, or set it once. The default is Vector3.Zero, meaning "no sun known": the panels keep angle 0 and look exactly as they do now. The existing construction therefore keeps working and produces an unchanged model until someone sets the property.

I considered having the model search the tree for a DirectionalLight3D on its own. That ties the model to the scene layout and guesses which light counts as the sun, so an explicit property is better. I also considered rotating the panels about Y, as the leftover call hints. That would swing the panels around the hull and through the struts. Rotating about X, the strut axis, is the only motion that keeps them mounted.

The work goes into a helper called at the end of `_Process`, after the beacon flashing, which it does not touch. The helper first converts the world direction into the model's frame with the inverse of `GlobalTransform.Basis`. That way a tilted or spinning tanker still aims correctly. Only the Y and Z components matter, because the X component lies along the rotation axis. Rotating the +Z normal about X by an angle a gives (0, -sin a, cos a). Matching that to (dy, dz) gives a target of Atan2(-dy, dz). Since Atan2 ignores the vector's length, the property need not be normalised, and a uniform scale in the basis does not matter either.

One edge case is a sun lying almost along the struts. Then dy and dz are both near zero and Atan2 would jump around from noise. I skip the update when dy² + dz² falls below 1e-4 of the squared length, roughly half a degree off the axis, and the panels hold their last angle. A zero `SunDirection` returns early for the same reason, whether it was never set or was set back to zero later.

Panels should not snap every frame, because a real array slews slowly. I limit the turn to a private rate of 0.35 rad/s. I keep it a constant rather than adding more public surface. The difference between target and current angle is wrapped into [-π, π) with Mathf.Wrap, so the panel always takes the short way round. The step is clamped to ±rate × delta, and the stored angle is wrapped again to keep it bounded.

The first alignment is instant, and a flag records that it has happened. The flight scene creates the tanker hidden. Godot still processes invisible nodes, so the snap happens while the tanker is out of sight and it appears already pointed. Later changes of sun direction then slew smoothly.

First example: an unrotated tanker with `SunDirection` = (0, 1, 0), an overhead sun. Under the current lines the panels stay at angle 0 with their faces along +Z, edge-on to the light. Under the new lines local = (0, 1, 0), dy = 1, dz = 0. The target is Atan2(-1, 0) = -π/2, and the normal becomes (0, -sin(-π/2), cos(-π/2)) = (0, 1, 0), facing straight up. Because this is the first valid direction, both panels take that angle in the same frame.

Second example: the sun then moves to (0, 0, -1). The target becomes Atan2(0, -1) = π. The wrapped difference from -π/2 is wrap(3π/2) = -π/2, so the panels turn through the negative direction toward -π, which is the same orientation as π. At 0.35 rad/s that quarter turn of about 1.571 rad takes roughly 4.5 seconds. At 60 frames per second each frame advances about 0.0058 rad.

Several things change alongside the logic. The panels need a list next to `_beacons` so both panels share one angle. The leftover call is replaced by adding the panel to that list. The class summary should mention that the panels track the sun. The `_Process` remark that assumes `_Ready` has filled the lists should also mention the two panels, since the helper iterates over them. The strut boxes stay fixed: they are square in cross-section and turning them about their own axis would not be visible. Mesh sizes, colours, positions and beacon timing all stay as they are.

A test should pin down several cases. With `SunDirection` left at zero, both panels keep Rotation (0, 0, 0) after any number of frames. Setting (0, 1, 0) yields Rotation.X = -π/2 after a single process step. A later change moves the angle by at most 0.35 × delta per step, in the shorter direction. A direction along ±X leaves the angle untouched. Finally, rotating the tanker's own transform by a quarter turn about X changes the resulting local angle by the matching amount.

@@ -7,7 +7,8 @@
 /// Simplified model of a tanker. The pivot (y=0) is at the top, where the
 /// skirt, base plate and marking cross sit. Below it hangs a cylindrical hull
 /// with rounded end caps and an accumulator at the bottom. Side struts carry
-/// flat panels, and four pads and three flashing beacons complete it.
+/// flat panels that turn about the strut axis to face <see cref="SunDirection"/>;
+/// four pads and three flashing beacons complete it.
 /// </summary>
 public partial class TankerModel : Node3D
 {
@@ -85,7 +86,9 @@
             // its inner edge meets the strut's outer end at R+1.4.
             var tr = Add(new BoxMesh { Size = new Vector3(lg * 2.75f, 3f, 0.05f) }, glass,
                 new Vector3(side * (R + (lg - 0.6f) + 2.75f), yc, 0));
-            tr.RotateY(0);
+            // The panel centre lies on the strut line (y=yc, z=0), so turning it about its
+            // local X axis pivots it on the strut. TrackSun sets that angle every frame.
+            _panels.Add(tr);
         }
         // pads below the skirt
         foreach (var sx in new[] { -1f, 1f })
@@ -116,8 +119,23 @@
     /// </summary>
     double _clock;
     readonly List<MeshInstance3D> _beacons = new();
+    readonly List<MeshInstance3D> _panels = new();
+
     /// <summary>
-    /// Assumes _Ready has already filled _beacons with three entries.
+    /// World-space direction pointing towards the sun; it need not be normalised. The panels
+    /// turn about their struts so their +Z face points at it. Zero (the default) means no sun
+    /// is known and the panels hold their current angle.
+    /// </summary>
+    public Vector3 SunDirection { get; set; } = Vector3.Zero;
+
+    /// <summary>Maximum panel turning speed, radians per second.</summary>
+    const float PanelSlewRate = 0.35f;
+    /// <summary>Panel angle about the strut axis; 0 means the +Z face points along local +Z.</summary>
+    float _panelAngle;
+    /// <summary>False until the panels have been aimed once; that first aim is instant.</summary>
+    bool _panelsAimed;
+    /// <summary>
+    /// Assumes _Ready has already filled _beacons with three entries and _panels with two.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -127,5 +145,39 @@
         _beacons[0].Visible = _beacons[1].Visible = ph < 0.9;
         // White gives a double blink: on 0-0.08 s and 0.2-0.28 s of the cycle.
         _beacons[2].Visible = ph < 0.08 || (ph > 0.2 && ph < 0.28);
+        TrackSun(delta);
+    }
+
+    /// <summary>
+    /// Turns both panels about the strut (local X) axis so their +Z face points at the sun.
+    /// Only the sun's component across the strut axis matters; when the sun lies almost along
+    /// the struts there is no preferred angle and the panels hold still.
+    /// </summary>
+    void TrackSun(double delta)
+    {
+        if (SunDirection == Vector3.Zero)
+            return;
+        // Bring the sun into the model's frame so the tanker's own attitude is accounted for.
+        var local = GlobalTransform.Basis.Inverse() * SunDirection;
+        var dy = local.Y;
+        var dz = local.Z;
+        if (dy * dy + dz * dz < 1e-4f * local.LengthSquared())
+            return;
+        // Rotating +Z about X by a gives (0, -sin a, cos a); match that to (dy, dz).
+        var target = Mathf.Atan2(-dy, dz);
+        if (!_panelsAimed)
+        {
+            _panelAngle = target;
+            _panelsAimed = true;
+        }
+        else
+        {
+            // Take the short way round so the panels never swing through more than half a turn.
+            var diff = Mathf.Wrap(target - _panelAngle, -Mathf.Pi, Mathf.Pi);
+            var step = PanelSlewRate * (float)delta;
+            _panelAngle = Mathf.Wrap(_panelAngle + Mathf.Clamp(diff, -step, step), -Mathf.Pi, Mathf.Pi);
+        }
+        foreach (var panel in _panels)
+            panel.Rotation = new Vector3(_panelAngle, 0, 0);
     }
 }
